Refilling the MV2J_AZIENDE_TONNO_ROSSO table today means emptying it and then adding rows one call at a time, each call saved separately. If a row fails halfway, the old data is already gone, the table is left partly filled, and the code doing the refill gets no signal. We need a way to swap the whole content for a new set of rows that either succeeds completely or leaves the previous rows untouched, and reports which happened. A failed delete or insert should also no longer leave its database connection open. Existing calls must keep working.

The table is a local copy that gets thrown away and rebuilt. The class offers delete, which removes every row, and insert, which adds one. I know that the update code in the business layer calls them in just that way: it tests the flag from delete, then passes the anno, iccat and nome of a ListaDB to insert. So the operation the program really needs is "replace the content", and the data layer only provides its two halves.

The trouble is that the halves do not know about each other. delete opens a connection, runs its statement and closes it, and at that point the loss of the old rows is final. Each insert then opens a connection of its own and its row is final as well. No moment exists at which the old content could be brought back, because no transaction spans the two steps.

insert makes it worse by returning nothing. It catches the exception, shows a dialog and comes back as though all were well, so a loop over many rows carries on past the failure. The user sees a dialog, but the calling code cannot tell a complete refill from one with holes in it, and a row that was skipped later looks the same as a company that never was in the data.

Take a table with three rows for 2020 and a new set of three rows for 2021, with iccat values A, B and C, where the database refuses B. Under the present lines delete returns false, A is written, B produces a dialog and C is written. The table ends with two of the three new rows and none of the old ones. With an all-or-nothing refill the exception on B stops the work before the commit, the removal and the row for A are undone, the three 2020 rows are still there, and the caller gets true after a single dialog.

The same lines have a smaller fault on the error path. In both delete and insert, Close is the last statement inside the try block, so when Open succeeds and the statement throws, Close is skipped. The connection then stays open until the garbage collector gets to it. For a refill this matters, since a failure is exactly when someone is likely to try again straight away against the same database file.

I want one private routine that owns the connection, the transaction, the dialog and the result flag, with the actual statements passed in as a delegate. scrivi opens the connection, begins a transaction, runs the work and commits. delete, insert and the new replace then differ only in the work they hand over and in the dialog title. delete and insert keep their current titles, and the message is still the text of the exception.

The simpler road is a standalone method that repeats the DELETE and INSERT text next to the existing ones. I reject it because the column list and parameters would then exist twice, and a later change to the table could reach insert and miss the refill. Putting the statements in eliminaRighe and inserisciRiga, which take a connection and a transaction from outside, keeps one copy of each. Those two do not catch anything, so a failure in the middle of a refill reaches the routine that can undo it.

Another option is to let callers pass a transaction into delete and insert. That would push connection handling into the business layer, and insert would still swallow its exception, so the caller could commit a set with a missing row. The decision to commit belongs where the exception is seen, and that is here.

The order of cleanup and dialog deserves care. If the catch block sat inside the scope of the connection, the transaction would stay open for as long as the user leaves the message box on screen, and other readers of the table would probably be blocked meanwhile. I place the using blocks inside the try, so by the time the catch runs the transaction has been disposed without a commit and the connection is closed. A failure during that disposal also lands in the same catch instead of escaping to the caller.

For the return value I follow delete, where true means that an error was shown. It is the reverse of what many people expect from a bool, but two conventions in the same class would be worse, and the update code already branches on delete in that sense. insert stays void so that its signature does not move. Running a single statement inside an explicit transaction gives delete and insert the same stored result as before when they succeed.

Several inputs need a definite meaning. An empty sequence clears the table and returns false, which is the literal reading of "replace with nothing"; a caller that treats an empty download as suspicious has to check before calling, and I say so in the comment by stating that an empty sequence just clears. A null sequence, or a null element in it, throws inside the work after the DELETE has run, so the rows come back, the dialog appears and the result is true. I accept any IEnumerable of ListaDB and read it once, in order. A lazy sequence that reads this same table through another connection could run into locks, so a list already in memory is the sensible argument.

I keep a new command for each row instead of preparing one and changing its parameter values. AddWithValue infers type and size from each string, and reusing the parameters would raise the question of whether a size inferred from a short nome carries over to a longer one. The larger saving comes anyway from opening one connection for the whole set instead of one per row.

Two locals disappear along the way: the data adapter in delete and the sqlString object in insert. Neither is read after it is created, and delete already does its work without a sqlString, so I expect no effect, though it is worth a quick check that the sqlString constructor does nothing beyond building the object. The comments need mending too. The one at the top says that every method runs one statement, which replace makes untrue, and the one on delete says the old rows may still be there after an error, which becomes a firm statement that they are kept. The update code itself still makes its two-step calls, and moving it over is a separate step once this exists.

Tests should run against a small temporary database. The main one seeds three rows, replaces them with a set whose second element is null, and checks that the result is true and the three original rows are unchanged. Its counterpart replaces them with valid rows and checks for false and exactly the new content. I would also pin down that an empty sequence leaves zero rows, and that delete and insert called in the old way still give the same table as today. The dialog has to be dismissed or replaced in the failing case, since the method waits for it before returning.

@@ -1,11 +1,14 @@
 /*
  * Reads, looks up, clears and fills the MV2J_AZIENDE_TONNO_ROSSO table of the SQL Server Compact
- * database whose connection string is App.GB.connstr. Each method opens its own connection and
- * runs one statement. Any exception is shown in an error dialog and not thrown, so on failure
- * callers get an empty DataSet, an empty name, a true flag from delete, or nothing from insert.
- * delete removes every row at once, and insert adds one row per call.
+ * database whose connection string is App.GB.connstr. Each public method opens its own connection
+ * and runs one statement, except replace, which clears and refills the table in one transaction.
+ * Any exception is shown in an error dialog and not thrown, so on failure callers get an empty
+ * DataSet, an empty name, a true flag from delete or replace, or nothing from insert.
+ * delete removes every row at once, insert adds one row per call, and replace swaps the whole
+ * content for new rows or keeps the old ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Windows;
 
@@ -14,13 +17,45 @@
     class DL_MV2J_AZIENDE_TONNO_ROSSO
     {
         /// <summary>
-        /// Holds one row as plain strings, the same three values that insert writes.
+        /// Holds one row as plain strings, the same three values that insert writes. replace takes
+        /// a sequence of these.
         /// </summary>
         public class ListaDB
         {
             public string anno { get; set; }
             public string iccat { get; set; }
             public string nome { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the given work on a new connection inside one transaction and commits it. The flag
+        /// is true when an exception was caught and shown under the given title.
+        /// </summary>
+        private bool scrivi(string titolo, Action<SqlCeConnection, SqlCeTransaction> lavoro)
+        {
+            try
+            {
+                using (SqlCeConnection cn = new SqlCeConnection(App.GB.connstr))
+                {
+                    cn.Open();
+                    using (SqlCeTransaction tx = cn.BeginTransaction())
+                    {
+                        lavoro(cn, tx);
+                        tx.Commit();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Both using blocks have ended here, so uncommitted work is undone and the
+                // connection is closed before the dialog waits for the user.
+                MessageBoxEx.Show(e.Message.ToString(), titolo,
+                       MessageBoxButton.OK,
+                       MessageBoxImage.Error);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -118,63 +153,65 @@
 
         /// <summary>
         /// Removes all rows with no filter. The flag is true only when an exception was caught and
-        /// shown, and false once the command has run, so a true result means the old rows may still
-        /// be there.
+        /// shown, and false once the removal is committed, so a true result means the old rows are
+        /// kept. To refill the table use replace, which clears and fills it as one unit.
         /// </summary>
         public bool delete()
         {
-            try
-            {
-                SqlCeConnection cn = new System.Data.SqlServerCe.SqlCeConnection(App.GB.connstr);
-                string deleteCommand = @"DELETE FROM MV2J_AZIENDE_TONNO_ROSSO";
-
-                SqlCeCommand comm = new SqlCeCommand(deleteCommand, cn);
-                SqlCeDataAdapter da = new SqlCeDataAdapter();
-                cn.Open();
-                comm.ExecuteNonQuery();
-                cn.Close();
-            }
-            catch (Exception e)
-            {
-
-                MessageBoxEx.Show(e.Message.ToString(), "Delete MV2J_AZIENDE_TONNO_ROSSO",
-                       MessageBoxButton.OK,
-                       MessageBoxImage.Error);
-                return true;
-            }
-
-            return false;
+            return scrivi("Delete MV2J_AZIENDE_TONNO_ROSSO", eliminaRighe);
+        }
+
+        /// <summary>
+        /// The DELETE shared by delete and replace. Exceptions are left to scrivi.
+        /// </summary>
+        private void eliminaRighe(SqlCeConnection cn, SqlCeTransaction tx)
+        {
+            string deleteCommand = @"DELETE FROM MV2J_AZIENDE_TONNO_ROSSO";
+
+            SqlCeCommand comm = new SqlCeCommand(deleteCommand, cn, tx);
+            comm.ExecuteNonQuery();
 
         }
 
         /// <summary>
         /// Adds one row from the three strings through parameters. Failures are shown and
-        /// swallowed, so the caller gets no signal that the row was not written.
+        /// swallowed, so the caller gets no signal that the row was not written. Each call commits
+        /// on its own; replace writes a whole set of rows as one unit and reports failure.
         /// </summary>
         public void insert(string anno, string iccat, string nome)
         {
 
-            try
-            {
-                SqlCeConnection cn = new System.Data.SqlServerCe.SqlCeConnection(App.GB.connstr);
-                elneTo.core.sqlString sql = new elneTo.core.sqlString();
-                // No adapter is involved here, so the connection must be open before
-                // ExecuteNonQuery runs.
-                cn.Open();
-                SqlCeCommand comm = new SqlCeCommand("INSERT INTO[MV2J_AZIENDE_TONNO_ROSSO] ([anno],[iccat],[nome]) VALUES (@anno, @iccat, @nome);", cn);
-                comm.Parameters.AddWithValue("@anno", anno);
-                comm.Parameters.AddWithValue("@iccat", iccat);
-                comm.Parameters.AddWithValue("@nome", nome);
-                comm.ExecuteNonQuery();
-                cn.Close();
-            }
-            catch (Exception e)
-            {
-
-                MessageBoxEx.Show(e.Message.ToString(), "Inserisci MV2J_AZIENDE_TONNO_ROSSO",
-                       MessageBoxButton.OK,
-                       MessageBoxImage.Error);
-            }
+            scrivi("Inserisci MV2J_AZIENDE_TONNO_ROSSO",
+                (cn, tx) => inserisciRiga(cn, tx, anno, iccat, nome));
+        }
+
+        /// <summary>
+        /// Clears the table and writes the given rows in their order as one unit. The flag reads as
+        /// in delete: false once everything is committed, true when an error was shown, and then
+        /// the table keeps the rows it had before. An empty sequence just clears the table.
+        /// </summary>
+        public bool replace(IEnumerable<ListaDB> righe)
+        {
+            return scrivi("Replace MV2J_AZIENDE_TONNO_ROSSO", (cn, tx) =>
+            {
+                eliminaRighe(cn, tx);
+                foreach (ListaDB riga in righe)
+                {
+                    inserisciRiga(cn, tx, riga.anno, riga.iccat, riga.nome);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The INSERT shared by insert and replace. Exceptions are left to scrivi.
+        /// </summary>
+        private void inserisciRiga(SqlCeConnection cn, SqlCeTransaction tx, string anno, string iccat, string nome)
+        {
+            SqlCeCommand comm = new SqlCeCommand("INSERT INTO[MV2J_AZIENDE_TONNO_ROSSO] ([anno],[iccat],[nome]) VALUES (@anno, @iccat, @nome);", cn, tx);
+            comm.Parameters.AddWithValue("@anno", anno);
+            comm.Parameters.AddWithValue("@iccat", iccat);
+            comm.Parameters.AddWithValue("@nome", nome);
+            comm.ExecuteNonQuery();
 
         }
 
